A meter gets into a wrong state when the mood changes again before its last transition has finished. Each request starts its own random delay and overlay tween, and nothing cancels the older one. If the older request has the longer delay, it switches the Animator last. The meter then shows a stale level while the controller believes it shows the new one. Later requests for the same level are skipped, so the meter stays wrong.

Warning flashes can also collide with level transitions on the same overlay. Disabling the meters mid-transition can leave an overlay partly white.

Each meter should always end on the level requested last, without doubled flashes.

Today `SetLiquid` checks the stored field for the colour, such as `redState`, against the requested level. If they differ, it overwrites the field and calls `StartCoroutine(ChangeStateDelayed(...))` with a fresh random delay between `MIN_RANDOM_OFFSET` and `MAX_RANDOM_OFFSET`. The coroutine is fire-and-forget. Nobody keeps the handle, and nobody keeps the `DOColor` tween that it starts later. Two requests for the same meter inside the delay window therefore race each other. The order in which they reach `ChangeAnimation` depends only on which random draw was larger.

Here is a concrete case. Red is showing Level0. One status asks for red Level2 and happens to draw a 0.7 second delay. At 0.1 seconds a second status asks for red Level1 and draws 0.3.

Under the present lines, the second request's white tween starts at 0.4 and completes at 0.7, playing Level1. The first request's tween starts at 0.7 and completes at 1.0, playing Level2. The overlay flashes twice, and the Animator ends on Level2 while `redState` says Level1. A third status asking for red Level1 now passes `redState != state` as false and is skipped. The meter stays on the wrong level until some other level is requested.

With the new lines, the second request cancels the pending coroutine of the first. It then schedules its own change, and red ends on Level1 after a single flash.

The root cause is that the controller tracks one thing per meter, the last requested level, while two distinct facts matter. One is what was asked for last. The other is what the Animator is actually playing. It also tracks no in-flight work at all.

I replace the four `LiquidState` fields with arrays indexed by `LiquidColor`. `requestedStates` keeps the old meaning and still starts zero-initialised at Level0. `shownStates` is written only in `ChangeAnimation`, right after a `Play` call. A `Coroutine` array holds pending delays, and a `Tween` array holds the running overlay tween per meter.

Indexing by colour also lets `ChangeStateDelayed`, `ChangeAnimation` and `AnimateColorBack` take a `LiquidColor` instead of an Animator and Image pair. They look up the public fields through two small switch helpers. These helpers read the fields at the moment of use instead of caching them in `Awake`. This matters because the meters are probably set up by `AddComponent` followed by field assignment, so `Awake` may run before the fields are filled. The public fields, `SetStatus`, `DoWarningOnly` and `moodConfiguration` keep their names and signatures, so the host scene setup and the flow controller's `SetStatus(status)` call keep compiling.

I considered a different fix: leave the coroutines alone and have `ChangeAnimation` compare its captured state against the latest requested one, ignoring stale calls. That stops the wrong final level, but every stale request would still flash the overlay white, and stale tweens would still fight over the same `Image`. Cancelling at the source is cleaner. A new request calls `CancelTransition`, which stops the stored coroutine and kills the stored tween if `IsActive()` says it is still running. That leaves at most one piece of work per meter.

Cancelling mid-tween creates edge cases. If the white tween is killed halfway, the overlay is left partly opaque. Waiting a fresh random delay with a half-white overlay would look broken. So when the overlay's alpha is above zero, the new transition uses a delay of 0 and tweens on to white from where it stopped. If it is clear, the usual random offset applies, so the staggering stays. The alpha is read only on the transition path. The no-transition replay from `OnEnable` touches no overlay, as before.

Another edge case is a request that returns to the level already on screen before the pending change lands, such as asking for Level0 again in the example above. The pending change is cancelled and `shownStates` already matches. The Animator needs nothing, and only the overlay fades back to clear, with no flash.

The no-transition path keeps going through `StartCoroutine(ChangeStateDelayed(..., 0, false))` rather than calling `ChangeAnimation` directly. That keeps today's behaviour, where the switch happens synchronously inside the coroutine start. It also keeps any failure in `ChangeAnimation` from cutting `OnEnable` short before the status check. This handle is not stored. The coroutine has already finished by then, and storing it would make the meter look busy. The path still cancels pending work first, so an `OnEnable` replay cannot be overtaken by a delayed change scheduled before the disable.

`DoWarningOnly` flashed all four overlays with tweens that were never tracked. A warning during a level transition had two tweens driving one `Image`: whichever faded back first cleared the overlay before the Animator switched, exposing the jump. Warning tweens now go into the same per-meter slot. A meter with a pending delay or an active overlay tween is not flashed again, and the doc comment on `DoWarningOnly` says so. A level change arriving during a warning flash kills the flash and continues from the overlay's current alpha.

I add `OnDisable`. Deactivating the object drops the coroutines, but DOTween keeps running, so a tween can complete against an inactive Animator or be left half way. `OnDisable` cancels every meter and sets each assigned overlay's colour to `Color.clear`. The null check there is needed because disabling now touches images even when no transition ever ran. Since `OnEnable` replays `requestedStates` without a transition, a re-enabled meter shows the latest requested level with a clear overlay. This holds even if the change was still waiting when the object went inactive.

Some things stay as they are: unknown statuses are still ignored, the sound choice in `SetStatus` is untouched, and `SetLiquid` still skips a transition request for the level already requested. An out-of-range level from the mood table still plays nothing and still fades the overlay back. It is also not recorded in `shownStates`, and I extend the comment to say so. The header comment and the doc comment on the state fields describe the new cancelling and disable behaviour.

A test should pin down several cases. Two `SetLiquid` calls for one colour inside the delay window must give one `Play`, for the second level, with `requestedStates` and `shownStates` in agreement. A call back to the shown level during a pending change must play nothing and leave the overlay clear. `DoWarningOnly` during a transition must not start a second tween on that overlay. Disabling mid-tween and re-enabling must leave every overlay at `Color.clear`, with the Animator on the last requested level.

@@ -3,7 +3,9 @@
  * with an overlay image used for transitions. Mood names are looked up in an inspector-filled
  * table that gives a level for each colour. A changed level waits a random 0.3 to 0.8 seconds,
  * tweens its overlay to white, switches the Animator state once the overlay is opaque, then fades
- * the overlay to clear, so the four meters change at staggered times. On enable, the stored levels
+ * the overlay to clear, so the four meters change at staggered times. A newer request for a meter
+ * cancels any change still pending for it, so the level requested last is the one that shows. On
+ * disable, running transitions are stopped and the overlays cleared. On enable, the stored levels
  * are replayed without a transition, and the flow controller's status is applied if it differs
  * from the last one shown.
  */
@@ -54,14 +56,29 @@
 
 	static readonly Color transitionColor = Color.white;
 
-	/// <summary>
-	/// Last level requested for each colour; these start zero-initialised, so every meter begins at
-	/// Level0.
-	/// </summary>
-	LiquidState redState;
-	LiquidState yellowState;
-	LiquidState blackState;
-	LiquidState blueState;
+	private const int LIQUID_COUNT = 4;
+
+	/// <summary>
+	/// Last level requested for each colour, indexed by LiquidColor; these start zero-initialised, so
+	/// every meter begins at Level0.
+	/// </summary>
+	LiquidState[] requestedStates = new LiquidState[LIQUID_COUNT];
+
+	/// <summary>
+	/// Level each Animator was last told to play, which lags behind requestedStates while a
+	/// transition is pending.
+	/// </summary>
+	LiquidState[] shownStates = new LiquidState[LIQUID_COUNT];
+
+	/// <summary>
+	/// Delay still waiting for each colour, so a newer request can cancel it.
+	/// </summary>
+	Coroutine[] pendingChanges = new Coroutine[LIQUID_COUNT];
+
+	/// <summary>
+	/// Overlay tween currently driving each colour's transition image.
+	/// </summary>
+	Tween[] overlayTweens = new Tween[LIQUID_COUNT];
 
 	string currentStatus = string.Empty;
 
@@ -83,15 +100,32 @@
 	{
 		// Restarts each meter at its stored level with no delay or overlay, so a re-enabled meter
 		// shows the state it last had.
-		SetLiquid(LiquidColor.Red, redState, false);
-		SetLiquid(LiquidColor.Yellow, yellowState, false);
-		SetLiquid(LiquidColor.Black, blackState, false);
-		SetLiquid(LiquidColor.Blue, blueState, false);
+		SetLiquid(LiquidColor.Red, requestedStates[(int)LiquidColor.Red], false);
+		SetLiquid(LiquidColor.Yellow, requestedStates[(int)LiquidColor.Yellow], false);
+		SetLiquid(LiquidColor.Black, requestedStates[(int)LiquidColor.Black], false);
+		SetLiquid(LiquidColor.Blue, requestedStates[(int)LiquidColor.Blue], false);
 
 		if (currentStatus != FlowController.instance.statusString)
 		{
 			currentStatus = FlowController.instance.statusString;
 			SetStatus(currentStatus);	
+		}
+	}
+
+	void OnDisable()
+	{
+		// A pending delay or overlay tween would otherwise finish against an inactive meter or be cut
+		// off half way, leaving the overlay partly white. OnEnable replays the requested levels.
+		for (int i = 0; i < LIQUID_COUNT; i++)
+		{
+			LiquidColor color = (LiquidColor)i;
+			CancelTransition(color);
+
+			Image transitionImage = GetTransitionImage(color);
+			if (transitionImage != null)
+			{
+				transitionImage.color = Color.clear;
+			}
 		}
 	}
 
@@ -117,115 +151,185 @@
 
 	private void SetLiquid(LiquidColor color, LiquidState state, bool showTransition = true)
 	{
-		float transitionDelay = showTransition ? UnityEngine.Random.Range(MIN_RANDOM_OFFSET, MAX_RANDOM_OFFSET) : 0;
-
-		switch (color)
-		{
-			case LiquidColor.Red:
-				// With a transition, an unchanged level is skipped; without one, the state is
-				// always replayed.
-				if (redState != state || !showTransition)
-				{
-					redState = state;
-					StartCoroutine(ChangeStateDelayed(redAnimator, redTransitionImage, state, transitionDelay, showTransition));
-				}
-				break;
-			case LiquidColor.Yellow:
-				if (yellowState != state || !showTransition)
-				{
-					yellowState = state;
-					StartCoroutine(ChangeStateDelayed(yellowAnimator, yellowTransitionImage, state, transitionDelay, showTransition));
-				}
-				break;
-			case LiquidColor.Black:
-				if (blackState != state || !showTransition)
-				{
-					blackState = state;
-					StartCoroutine(ChangeStateDelayed(blackAnimator, blackTransitionImage, state, transitionDelay, showTransition));
-				}
-				break;
-			case LiquidColor.Blue:
-				if (blueState != state || !showTransition)
-				{
-					blueState = state;
-					StartCoroutine(ChangeStateDelayed(blueAnimator, blueTransitionImage, state, transitionDelay, showTransition));
-				}
-				break;
-			default:
-				break;
-		}
-	}
-
-	IEnumerator ChangeStateDelayed(Animator currentAnimator, Image transitionImage, LiquidState state, float delayTime, bool showTransition)
-	{
+		int index = (int)color;
+
+		// With a transition, an unchanged level is skipped; without one, the state is always
+		// replayed.
+		if (requestedStates[index] == state && showTransition)
+		{
+			return;
+		}
+
+		requestedStates[index] = state;
+
+		// A newer request supersedes whatever this meter was still doing, so an older, longer delay
+		// can never land after it and leave the Animator on a stale level.
+		CancelTransition(color);
+
 		if (!showTransition)
 		{
-			ChangeAnimation(currentAnimator, transitionImage, state, showTransition);
+			StartCoroutine(ChangeStateDelayed(color, state, 0, false));
+			return;
+		}
+
+		if (shownStates[index] == state)
+		{
+			// Back to the level already on screen: only the overlay needs to clear.
+			AnimateColorBack(color);
+			return;
+		}
+
+		// An overlay left part of the way to white continues at once instead of holding through a
+		// fresh random delay.
+		bool overlayVisible = GetTransitionImage(color).color.a > 0;
+		float transitionDelay = overlayVisible ? 0 : UnityEngine.Random.Range(MIN_RANDOM_OFFSET, MAX_RANDOM_OFFSET);
+		pendingChanges[index] = StartCoroutine(ChangeStateDelayed(color, state, transitionDelay, true));
+	}
+
+	/// <summary>
+	/// Stops the pending delay and the overlay tween of one meter, leaving the overlay where it is.
+	/// </summary>
+	void CancelTransition(LiquidColor color)
+	{
+		int index = (int)color;
+		if (pendingChanges[index] != null)
+		{
+			StopCoroutine(pendingChanges[index]);
+			pendingChanges[index] = null;
+		}
+
+		if (overlayTweens[index] != null && overlayTweens[index].IsActive())
+		{
+			overlayTweens[index].Kill();
+		}
+		overlayTweens[index] = null;
+	}
+
+	IEnumerator ChangeStateDelayed(LiquidColor color, LiquidState state, float delayTime, bool showTransition)
+	{
+		if (!showTransition)
+		{
+			ChangeAnimation(color, state, showTransition);
 		}
 		else
 		{
 			yield return new WaitForSeconds(delayTime);
+
+			int index = (int)color;
+			pendingChanges[index] = null;
 
 			// The Animator switch runs only when the white tween completes, which hides the jump
 			// behind the opaque overlay.
-			transitionImage.DOColor(transitionColor, TRANSITION_DURATION).OnComplete(() =>
+			overlayTweens[index] = GetTransitionImage(color).DOColor(transitionColor, TRANSITION_DURATION).OnComplete(() =>
 			{
-				ChangeAnimation(currentAnimator, transitionImage, state, showTransition);
+				ChangeAnimation(color, state, showTransition);
 			});
 		}
 	}
 
 	/// <summary>
 	/// Flashes every overlay white and back to clear at random offsets, without changing any level.
+	/// A meter whose overlay is already animating, for a level change or an earlier warning, is
+	/// left alone.
 	/// </summary>
 	public void DoWarningOnly()
 	{
-		DoAnimationOnlyAt(redTransitionImage);
-		DoAnimationOnlyAt(yellowTransitionImage);
-		DoAnimationOnlyAt(blackTransitionImage);
-		DoAnimationOnlyAt(blueTransitionImage);
-	}
-
-	void DoAnimationOnlyAt(Image transitionImage)
-	{
+		for (int i = 0; i < LIQUID_COUNT; i++)
+		{
+			DoAnimationOnlyAt((LiquidColor)i);
+		}
+	}
+
+	bool IsTransitionRunning(LiquidColor color)
+	{
+		int index = (int)color;
+		return pendingChanges[index] != null || (overlayTweens[index] != null && overlayTweens[index].IsActive());
+	}
+
+	void DoAnimationOnlyAt(LiquidColor color)
+	{
+		if (IsTransitionRunning(color))
+		{
+			return;
+		}
+
 		float offSet = UnityEngine.Random.Range(MIN_RANDOM_OFFSET, MAX_RANDOM_OFFSET);
-		transitionImage.DOColor(transitionColor, TRANSITION_DURATION).SetDelay(offSet).OnComplete(() =>
+		overlayTweens[(int)color] = GetTransitionImage(color).DOColor(transitionColor, TRANSITION_DURATION).SetDelay(offSet).OnComplete(() =>
 			{
-				AnimateColorBack(transitionImage);
+				AnimateColorBack(color);
 			});
 	}
 
-	void AnimateColorBack(Image transitionImage)
-	{
-		transitionImage.DOColor(Color.clear, TRANSITION_DURATION);
-	}
-
-	void ChangeAnimation(Animator currentAnimator, Image transitionImage, LiquidState state, bool showTransition)
-	{
+	void AnimateColorBack(LiquidColor color)
+	{
+		overlayTweens[(int)color] = GetTransitionImage(color).DOColor(Color.clear, TRANSITION_DURATION);
+	}
+
+	void ChangeAnimation(LiquidColor color, LiquidState state, bool showTransition)
+	{
+		Animator currentAnimator = GetAnimator(color);
 
         // A level outside 0 to 3 from the mood table matches no case, so the Animator keeps its
-        // state while the overlay still fades back.
+        // state, and it is not recorded as shown, while the overlay still fades back.
         switch (state)
         {
             case LiquidState.Level0:
                 // Layer -1 with normalized time 0 restarts the state from its beginning, even if
                 // it is already playing.
                 currentAnimator.Play(hashedLevel0, -1, 0);
+                shownStates[(int)color] = state;
                 break;
             case LiquidState.Level1:
                 currentAnimator.Play(hashedLevel1, -1, 0);
+                shownStates[(int)color] = state;
                 break;
             case LiquidState.Level2:
                 currentAnimator.Play(hashedLevel2, -1, 0);
+                shownStates[(int)color] = state;
                 break;
             case LiquidState.Level3:
                 currentAnimator.Play(hashedLevel3, -1, 0);
+                shownStates[(int)color] = state;
                 break;
         }
 
 		if (showTransition)
 		{
-			AnimateColorBack(transitionImage);
+			AnimateColorBack(color);
+		}
+	}
+
+	Animator GetAnimator(LiquidColor color)
+	{
+		switch (color)
+		{
+			case LiquidColor.Red:
+				return redAnimator;
+			case LiquidColor.Yellow:
+				return yellowAnimator;
+			case LiquidColor.Black:
+				return blackAnimator;
+			case LiquidColor.Blue:
+				return blueAnimator;
+			default:
+				return null;
+		}
+	}
+
+	Image GetTransitionImage(LiquidColor color)
+	{
+		switch (color)
+		{
+			case LiquidColor.Red:
+				return redTransitionImage;
+			case LiquidColor.Yellow:
+				return yellowTransitionImage;
+			case LiquidColor.Black:
+				return blackTransitionImage;
+			case LiquidColor.Blue:
+				return blueTransitionImage;
+			default:
+				return null;
 		}
 	}
 }
